Removing the article mark that was added last and then adding another gives the new mark the id of the removed one. Anything that still holds the old id then silently points at an unrelated mark. The same can happen later with the id of a removed record that was loaded or stored ready-made. A removed mark's id should not be given out again, including after a save and reload. An empty set must still start at 1, and existing saved data must stay readable. It is fine that new ids continue above the highest known one and leave gaps unfilled.

The counter newID currently holds the id most recently handed out, but Add treats it as the next one to try. It raises the value to 1 if needed, then advances only while the dictionary contains that id. So the only thing that pushes the counter past the last id is the record still being there. Once that record is gone, the counter points at a free slot and the same id goes out a second time.

With values: three adds on an empty set give 1, 2 and 3, and newID ends at 3. If record 3 is removed, the next add finds 3 free and returns 3 again. If record 2 is removed instead, 3 is still taken and the result is 4, so the fault shows up only for the latest id and is easy to miss. It matters because the article mark setting hands these ids back to its callers, removes by id and checks an id with Contains. A stale id that passes that check now means a different mark.

There are two ways to cure the main case. One is to keep newID as the next id and increment it after each add. The other is to accept what the field already holds, the last id issued, and step past it before probing. I prefer the second because the value is stored under "NewID". Data saved today with NewID 3 and record 3 already removed then yields 4 on the next add, whereas the first way would still issue 3 once more. The stored key and its type stay as they are.

So the loop becomes a do-while that increments first and repeats while the id is 0 or in use. In the example above, the counter goes from 3 to 4 and 4 is returned. On a new set it goes from 0 to 1, so the first id is still 1. The check for 0 replaces the old clamp and also covers the counter wrapping past the largest UInt32, where 0 must not slip out as an id. After such a wrap old ids can come round again, which I accept.

The second gap is the Add overload that takes a finished record. It leaves newID alone, and the setting uses it to put cloned records into another setting's set. Say record 5 goes into an empty set that way and is then removed. The counter is still 0, so later adds return 1, 2, 3, 4 and then 5. If the overload lifts the counter to the record's id whenever that id is higher, the next add returns 6. A record with a lower id must not pull the counter down.

Load and Read have the same gap, since both write straight into the dictionary and a stored NewID can be lower than a stored record id. Sending both through that overload keeps the rule in one place. The record is constructed from the id just read, so the key should be the same one as now, and a repeated id still replaces the earlier record.

Load also primes NewID with 1 for data that lacks the key. Once the counter means the last id issued, that default would make the first mark in an empty set 2. Priming with 0 gives 1, as today. With records 1 and 2 and no NewID, the counter is lifted to 2 and the next id is 3, again the same result as now.

Callers will notice that ids no longer fill gaps below the highest known id, and that emptying the set does not make the last id available again. Tests should pin down the first id of 1, both for a new set and for one loaded without NewID; 4 after adding three and removing the third, with and without a save and reload in between; and 6 after storing and removing a ready-made record 5. A record with the largest UInt32 id should be followed by 1, not 0.

@@ -17,8 +17,9 @@
     public class ArticleMarkInfos
     {
         /// <summary>
-        /// Next id to try in Add. It is not advanced after an add, so the following Add finds it
-        /// taken and probes past it. It is stored and restored under "NewID".
+        /// Last id handed out, or a higher one that came in with a stored record; 0 before the
+        /// first. Add steps past it before probing, so the id of a removed record is not given
+        /// out again. It is stored and restored under "NewID".
         /// </summary>
         private UInt32 newID;
         private Dictionary<UInt32, ArticleMarkInfo> dictionary;
@@ -83,18 +84,15 @@
             , UInt32 constructID, List<UInt32> materialIDs
             )
         {
-            // Ids start at 1, so 0 is never handed out here, and the loop skips every id already
-            // in use. Example: records 1 and 2 exist and newID is 1. The loop climbs to 3, the
-            // record is stored under 3 and 3 is returned. The next call starts at 3, finds it
-            // taken and moves to 4.
-            if (this.newID < 1)
-            {
-                this.newID = 1;
-            }
-            while (this.dictionary.ContainsKey(this.newID))
+            // newID is the last id used, so it is advanced before the first probe, even when its
+            // record has been removed since. Example: ids 1 to 3 were handed out and record 3 was
+            // removed. newID is 3, the loop moves to 4 and 4 is returned, so an old reference to
+            // 3 never reaches the new record. Ids start at 1, and 0 is skipped as well when the
+            // counter wraps around.
+            do
             {
                 this.newID++;
-            }
+            } while ((this.newID == 0) || this.dictionary.ContainsKey(this.newID));
             ArticleMarkInfo info = new ArticleMarkInfo(this.newID);
             info.Name = name;
             info.PowerLines = powerLines;
@@ -111,10 +109,14 @@
 
         internal void Add(ArticleMarkInfo info)
         {
-            // Overwrites any record with the same id instead of throwing, and leaves newID alone.
-            // A record stored here with an id at or above newID is simply skipped later by the
-            // probe loop in the other Add.
+            // Overwrites any record with the same id instead of throwing. newID is lifted to a
+            // higher id, so that the other Add does not hand this id out again after the record
+            // is removed. A lower id leaves newID alone.
             this.dictionary[info.ID] = info;
+            if (this.newID < info.ID)
+            {
+                this.newID = info.ID;
+            }
         }
 
         internal void Remove(UInt32 id)
@@ -175,9 +177,9 @@
             {
                 return false;
             }
-            // Each local is primed before its GetValue call, NewID with 1 and Count with 0, and
-            // whatever GetValue leaves in it becomes the stored value.
-            UInt32 value = 1;
+            // Each local is primed with 0 before its GetValue call, and whatever GetValue leaves
+            // in it becomes the stored value. A NewID of 0 makes the first id handed out 1.
+            UInt32 value = 0;
             setting.GetValue(key + "NewID", ref value);
             this.newID = value;
             Int32 count = 0;
@@ -261,8 +263,9 @@
                     setting.GetValue(name14, ref name5);
                     info.ConstructionName = name5;
                     // A later entry with the same stored ID replaces an earlier one, so the
-                    // dictionary can end up with fewer records than Count.
-                    this.dictionary[id] = info;
+                    // dictionary can end up with fewer records than Count. Add also lifts newID
+                    // when the stored counter is lower than the ID.
+                    this.Add(info);
                     index++;
                 } while (index < count);
             }
@@ -494,8 +497,8 @@
                         } while (index2 < index3);
                     }
                     // As in Load, records are keyed by their stored ID, so duplicate IDs collapse
-                    // into one entry.
-                    this.dictionary[id] = info;
+                    // into one entry, and Add lifts newID when it is lower than the ID.
+                    this.Add(info);
                     index++;
                 } while (index < count);
             }
